The tree grid's context menu has an "extra action" item value, but choosing it does nothing: the menu click handler has no branch for it. Controls built on this base should be able to react to that item for the selected tree item. Existing controls must keep their current behaviour.

RadMenu1_ItemClick switches on the clicked item's value. It handles NEW_FOLDER, EDIT_ITEM and REMOVE_ITEM. ACTION ("EXTRA_ACTION") is declared next to them, and the comment above the constants admits that it has no case. A control that wants to put a custom entry in the context menu therefore has no clean way to respond. It would have to replace the whole click handler, duplicating the folder, edit and remove branches and the logger entry and exit calls.

The cleanest fix follows the pattern this base class already uses for the other menu actions, which delegate to overridable members such as AddNewFolder and DeleteTreeItem. I add a case ACTION that passes SelectedTreeItem to a new protected virtual method. Its body is empty, so nothing happens unless a subclass overrides it. I choose virtual rather than abstract on purpose. PALDataSetsTree and PALReportsTree derive from this class and do not implement such a member, so an abstract one would break both. An event would also work, but every other hook here is an override, and a second extension style would be odd.

The new method receives the ID as the same string that EDIT_ITEM already passes to EditTreeItem, so callers see a consistent convention. It may be empty when nothing is selected, and overrides should handle that. The hook does not rebind the grid. If an override changes the data it can call UpdateGrid itself, although a PreRender rebind probably covers the usual case. The constants comment says ACTION has no case, so it has to be updated.

Example: clicking a menu item whose value is "EXTRA_ACTION" while item 12 is selected currently only logs entry and exit. With the change it also calls ExecuteExtraAction("12"). In the two existing subclasses that call is a no-op, so their behaviour is unchanged. A test should check two things: an overriding subclass receives the selected ID, and the other three menu values still reach their existing handlers.

@@ -30,8 +30,8 @@
         #region Constants
 
         /// <summary>
-        /// Values of the context-menu items handled in RadMenu1_ItemClick; ACTION has no case
-        /// there, so selecting it does nothing in this class.
+        /// Values of the context-menu items handled in RadMenu1_ItemClick; ACTION is passed to
+        /// ExecuteExtraAction, which does nothing unless a subclass overrides it.
         /// </summary>
         protected const string NEW_ITEM = "NEW_ITEM";
         protected const string NEW_FOLDER = "NEW_FOLDER";
@@ -521,9 +521,23 @@
                         DeleteTreeItem();
                         break;
                     }
+                case ACTION:
+                    {
+                        ExecuteExtraAction(SelectedTreeItem);
+                        break;
+                    }
             }
 
             _logger.Exit("RadGrid_OnMenuItemClick");
+        }
+
+        /// <summary>
+        /// Handles the extra context-menu action for the selected tree item.
+        /// Does nothing by default; override to react to the ACTION menu item.
+        /// </summary>
+        /// <param name="selectedItemID">ID of the selected tree item.</param>
+        protected virtual void ExecuteExtraAction(string selectedItemID)
+        {
         }
 
         /// <summary>
